There is no way to manage the high score board once entries exist. The controller can load, rank, insert and save scores, but nothing can wipe the board or take off a single entry. A test run, a mistaken name or a cheated score stays on the board forever unless someone edits the stored preferences by hand. We want two operations: empty the whole board, and remove one row so the rows below move up. Both should work in memory like inserting does, and become permanent through the usual save. An emptied row should look exactly like a row that was never saved.

The controller keeps the board in three parallel static arrays: `highScores`, which holds one two-element int array per row, and `playerNames1` and `playerNames2`, which hold one name per row. `LoadScore` fills them from PlayerPrefs. Any row that has no stored key falls back to 0 for the scores and the literal "player" for the names. `AddScore` inserts the current score, `CompareScore` works out the rank, and `SaveScore` writes every row back. Nothing in between can take anything off the board. The only way a row leaves is by being pushed past the last slot, or overwritten in the last slot, when a better score arrives.

So the board can only grow better, never be corrected. I want a whole-board clear and a single-row removal. Both belong in this class, because the class owns the three arrays and knows which values count as "empty".

First, the empty values. Today the default name exists only as two string literals inside `LoadScore`. The clear and the removal both need the same value, because an emptied row should look exactly like a row that was never saved. I am pulling "player" into a private constant, `defaultPlayerName`, and using it in `LoadScore` as well. The loaded defaults stay the same string, so nothing a player sees changes. The comment in `LoadScore` that names "player" now points at the constant instead.

The core of both operations is "make row N empty". I am putting that into a private helper, `ResetRow`. It assigns a brand-new `int[2]` to the row and sets both names to `defaultPlayerName`. The new array matters. `AddScore` stores a reference to the live score array rather than a copy, as its own comment says. If clearing only zeroed the existing row array in place, it could zero the live score of the running game whenever that row still aliased it. With a fresh array, a cleared row never shares storage with the live score or with another row. Reusing `new int[2]` also matches what `Start` already does when it allocates the rows.

`Start` currently allocates each row with `new int[2]` and then calls `LoadScore`. I am routing that allocation through `ResetRow` as well, so there is one definition of an empty row. The names it sets are overwritten by `LoadScore` right after, and the scores start at 0 either way, so the state after `Start` does not change.

`ClearScores` is then a loop over `highScoreMaxCount` rows calling `ResetRow`. I considered having it delete the PlayerPrefs keys directly. I decided to keep it in memory only and leave persistence to `SaveScore`, which is the same contract `AddScore` has. `HighScoreLayout` calls `AddScore` and then `SaveScore`, and a clear from a menu can follow the same two steps. After a save, every key holds 0 or "player". A later `LoadScore` produces exactly the board that missing keys would produce, so deleting the keys would gain nothing observable. It also avoids relying on PlayerPrefs calls that the class does not use yet.

`RemoveScore(int row)` is the inverse of the insertion shift in `AddScore`. That shift walks from the bottom up and copies row references down by one. The removal walks from `row` to `highScoreMaxCount - 2` and copies `i + 1` into `i` for all three arrays. This keeps the ranking gap-free, and the last row is then reset. It moves references, not values, exactly like the insertion does, so a row that aliases the live score keeps doing so in its new slot. That is no worse than today.

For an out-of-range row, the method returns false and touches nothing. Throwing would also be defensible. But the value most likely to be passed wrongly comes from `position`, which uses `highScoreMaxCount` as its "not ranked" value. A menu that forwards it blindly should see a harmless no-op, not an exception. The bool lets a caller tell the two cases apart. Negative indices are rejected by the same check.

Here is a worked example, using the board the tests build. The rows hold 900, 800, down to 100, named p0 to p9. A score of 850 is added, which gives 900, 850, 800, 700, 600, 500, 400, 300, 200, 100 with names p0, new, p1 to p8. Today there is no way back. With the new lines, `RemoveScore(1)` yields 900, 800, 700, 600, 500, 400, 300, 200, 100, 0 with names p0, p1 to p8, and "player" in the last row, and it returns true. `RemoveScore(10)` returns false and leaves all ten rows as they were.

A second example: after `ClearScores`, every row is `{0, 0}` with two "player" names. A live score of 50 in `CompareScore` gives `temp` 50. It is greater than 0 at every row, so the downward scan settles on position 0. A live score of 0 is not greater than 0 anywhere, so position stays at 10, which means not ranked. That matches how a never-saved board behaves today.

Neither operation touches `position` or `needNameInHighScore`. `position` is recomputed by `Update` every frame, so it probably refreshes on its own in the running game. `needNameInHighScore` is only ever set to true by `CompareScore` and is reset to false by `Start`. Changing it from a board-management call would interfere with the name prompt for reasons unrelated to the clear.

Nothing existing changes signature or result. `LoadScore`, `AddScore`, `CompareScore` and `SaveScore` behave as before. The constant equals the old literal. `Start` ends in the same state. The public static fields keep their names and types, so tests that assign rows directly still work. `ResetRow` and the constant are private, so the visible surface grows only by `ClearScores` and `RemoveScore`.

A test should seed the board, call `RemoveScore(0)`, and check that the rows shifted up and the last row is `{0, 0}` with "player" names. It should check that `RemoveScore(-1)` and `RemoveScore(highScoreMaxCount)` return false and leave the board unchanged. It should also call `ClearScores`, check every row and name, and then confirm that `CompareScore` with a positive score returns 0. One more case is worth pinning: after `AddScore` stores the live array and the board is cleared, changing that live array must not change row 0.

@@ -4,6 +4,10 @@
 {
     public static HighScoreControler instance;
     public const int highScoreMaxCount = 10;
+    /// <summary>
+    /// Name shown for a row that has never been filled or has been cleared.
+    /// </summary>
+    private const string defaultPlayerName = "player";
 
     public static int[][] highScores = new int[highScoreMaxCount][];
     public static string[] playerNames1 = new string[highScoreMaxCount];
@@ -31,7 +35,7 @@
     {
         for (int row = 0; row < highScoreMaxCount; row++)
         {
-            highScores[row] = new int[2];
+            ResetRow(row);
         }
         needNameInHighScore = false;
         LoadScore();
@@ -54,14 +58,27 @@
             for (int col = 0; col < 2; col++)
             {
                 // The keys are "row,col" for scores and "Prow,col" for names. Missing entries fall
-                // back to 0 and "player".
+                // back to 0 and defaultPlayerName.
                 highScores[row][col] = PlayerPrefs.HasKey(row + "," + col) ?
                     PlayerPrefs.GetInt(row + "," + col) : 0;
             }
             playerNames1[row] = PlayerPrefs.HasKey("P" + row + ",0") ?
-                PlayerPrefs.GetString("P" + row + ",0") : "player";
+                PlayerPrefs.GetString("P" + row + ",0") : defaultPlayerName;
             playerNames2[row] = PlayerPrefs.HasKey("P" + row + ",1") ?
-                PlayerPrefs.GetString("P" + row + ",1") : "player";
+                PlayerPrefs.GetString("P" + row + ",1") : defaultPlayerName;
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole board: every row goes back to 0 and defaultPlayerName, the same values
+    /// LoadScore gives for rows that were never saved. Like AddScore, it works in memory; call
+    /// SaveScore to keep the empty board across restarts.
+    /// </summary>
+    public static void ClearScores()
+    {
+        for (int row = 0; row < highScoreMaxCount; row++)
+        {
+            ResetRow(row);
         }
     }
 
@@ -110,6 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes one row off the board and moves the rows below it up by one, so the ranking stays
+    /// without gaps. The last row becomes empty. Returns false, and changes nothing, when row is
+    /// outside the board. Like AddScore, it works in memory; call SaveScore to keep the change.
+    /// </summary>
+    public static bool RemoveScore(int row)
+    {
+        if (row < 0 || row >= highScoreMaxCount)
+        {
+            return false;
+        }
+
+        // The reverse of the shift in AddScore: row references move up by one.
+        for (int i = row; i < highScoreMaxCount - 1; i++)
+        {
+            highScores[i] = highScores[i + 1];
+            playerNames1[i] = playerNames1[i + 1];
+            playerNames2[i] = playerNames2[i + 1];
+        }
+        ResetRow(highScoreMaxCount - 1);
+        return true;
+    }
+
     public static int CompareScore()
     {
         int compteur = highScoreMaxCount;
@@ -148,4 +188,15 @@
             PlayerPrefs.SetString("P" + row + ",1", playerNames2[row]);
         }
     }
+
+    /// <summary>
+    /// Puts a fresh, empty row at the given index. A new array is used so the row never shares
+    /// storage with another row or with the live score array.
+    /// </summary>
+    private static void ResetRow(int row)
+    {
+        highScores[row] = new int[2];
+        playerNames1[row] = defaultPlayerName;
+        playerNames2[row] = defaultPlayerName;
+    }
 }
